The inputs of a 4K recording's audio modules can only be read and assigned as bare numbers. What each number stands for is written down only in comments, so any code that wants to show "SDI III Ch15", or to pick channel 3 of the second SDI, has to copy the numbering by hand.

Let callers get the readable name of a module's input, and assign an input by analog number or by SDI and channel, counted from 1. Nonexistent inputs must be refused with the usual -9. Existing number-based calls must keep working as they do today.

The class keeps one byte per audio module, and that byte is a code for a physical input. The numbering lives in doc comments: it opens with 00 for Analog In1 and closes with 55 for SDI III Ch16. The code itself never uses it. GetAudioInput returns the raw byte and SetAudioInput stores whatever byte it is given. The meaning of the data is therefore available to a person reading the source, but not to a program.

The practical cost falls on anyone who has to display or choose an input. To turn 54 into "SDI III Ch15", a caller must know that the analog inputs come first, that each SDI carries sixteen channels and that channels are counted from 1 while codes start at 0. Each copy of that arithmetic is a chance for an off-by-one error, and such an error selects the neighbouring channel without any visible failure. The class that owns the numbering is the right place for the arithmetic.

The numbering is regular, so I describe it with three constants: NB_ANALOG_INPUT is 8, NB_CHANNEL_PER_SDI is 16 and NB_SDI_INPUT is 3. Together they give 8 + 3 × 16 = 56 codes, which matches a list running from 00 to 55. They sit next to NB_AUDIO_PER_MODULE, follow its naming, and are public so that a selection screen can use the same limits.

For reading, I want GetAudioInputName, which takes a module index just as GetAudioInput does. A table of 56 strings would also work, but it would be a third copy of a list that already appears in two comments. Computing the name is shorter. The SDI numeral is simply the letter I repeated one, two or three times, so it needs no lookup either. The resulting texts use the same wording as the comments, so what a user sees can be matched directly with the documentation.

For writing, I prefer two methods, SetAnalogInput and SetSdiInput, to one method with a source parameter. An analog input is identified by one number and an SDI input by two, so a single signature would carry an argument that is meaningless in one of the cases. Both methods count from 1, because the names do: Analog In1 is input 1, and SDI I Ch1 is SDI 1, channel 1. Both finish by calling SetAudioInput, so the module check and the assignment stay in one place.

Take a module holding 54. Today GetAudioInput returns 54 and nothing in the class can say more about it. With GetAudioInputName, 54 minus 8 is 46; dividing by 16 gives index 2, hence "III", and the remainder 14 becomes channel 15. The result is "SDI III Ch15", which agrees with the entry for 54 in the comment. In the other direction, SetSdiInput(0, 3, 16) computes 8 + 32 + 15 and stores 55 in module 0, where today the caller has to work out 55 and pass it to SetAudioInput.

The boundary between the two families deserves care. Code 7 is below NB_ANALOG_INPUT and gives "Analog In8", while code 8 falls through to the SDI part with index 0 and remainder 0, and gives "SDI I Ch1". At the upper end, code 56 gives index 3, which is not below NB_SDI_INPUT, so it has no name. A byte can hold values up to 255 and SetAudioInput does not restrict them, so this case can really occur.

For such a code, and for a module index outside the array, GetAudioInputName returns an empty string. An exception would be out of character here, since GetAudioInput answers a bad index with 0 and SetAudioInput answers one with -9. The empty string also avoids an ambiguity that GetAudioInput has: its 0 means either Analog In1 or a module that does not exist. I leave that result alone because callers may rely on it, but I state it in the method's documentation.

The new setters validate their own arguments before computing anything. An input number of 0 would otherwise wrap to 255 when cast to byte, and channel 17 of SDI I would silently land on SDI II Ch1. Both are refused with -9, the value SetAudioInput already returns for a bad module. A caller therefore has one failure code to test, and after a refusal the stored byte is unchanged. I do not add a range check to SetAudioInput itself, since that would begin to reject bytes it accepts today.

I add methods rather than properties on purpose. The class declares dictionaries of property bindings and marks aAudioInput with a FieldDBName attribute, so the base class probably discovers properties by reflection, and an extra one could end up in that mapping. The class is also Serializable, so I add no instance field either; constants and methods leave the serialized fields as they are. The stored bytes keep their meaning.

Nothing else in the program should have to change. The video panel code has an AudioInput string property and writes an XML attribute of the same name, but those are plain strings that do not depend on these methods. The existing signatures of GetAudioInput and SetAudioInput stay the same, and the new methods have different names, so no existing call can resolve to a different overload.

A test should pin the edges of the numbering: codes 0, 7, 8, 23, 24, 39, 40 and 55 with their exact names, and 56 and 255 with an empty string. It should also run every valid SDI and channel pair through SetSdiInput and check that the name read back carries the same SDI and channel, and do the same for the eight analog inputs. Finally, it should check that 0 and one past each limit return -9 and leave the previous code in place, and that a module index of 4 is refused by both setters.

@@ -21,6 +21,21 @@
         /// Nb Audio par module
         /// </summary>
         public const byte NB_AUDIO_PER_MODULE = 4;
+
+        /// <summary>
+        /// Nb d'entrées analogiques (premiers codes de la numérotation)
+        /// </summary>
+        public const byte NB_ANALOG_INPUT = 8;
+
+        /// <summary>
+        /// Nb de canaux Audio par entrée SDI
+        /// </summary>
+        public const byte NB_CHANNEL_PER_SDI = 16;
+
+        /// <summary>
+        /// Nb d'entrées SDI (SDI I, SDI II et SDI III)
+        /// </summary>
+        public const byte NB_SDI_INPUT = 3;
 
         #region Attributs
 
@@ -82,6 +97,10 @@
         /// 54 -> SDI III Ch15
         /// 55 -> SDI III Ch16
         /// </summary>
+        /// <remarks>
+        /// Cette numérotation est décrite par NB_ANALOG_INPUT, NB_CHANNEL_PER_SDI et NB_SDI_INPUT.
+        /// Un code supérieur à 55 ne correspond à aucune entrée.
+        /// </remarks>
         protected DataPrimitif<byte>[] m_aAudioInput;
 
         /// <summary>
@@ -151,6 +170,7 @@
 
         /// <summary>
         /// Liste des inputs d'un enregistrement 4K
+        /// (un code par module, voir GetAudioInputName pour obtenir le nom)
         /// 00 -> Analog In1
         /// 01 -> Analog In2
         /// 02 -> Analog In3
@@ -243,6 +263,7 @@
         /// <summary>
         /// Retourne l'entrée Audio passée en paramètre 
         /// </summary>
+        /// <returns>Code de l'entrée (0 = Analog In1), ou 0 si le module n'existe pas.</returns>
         public byte GetAudioInput(int _numModule)
         {
             if (_numModule < 0 || _numModule >= this.aAudioInput.Length) return 0;
@@ -250,6 +271,24 @@
             return this.aAudioInput[_numModule].Value;
         }
         /// <summary>
+        /// Retourne le nom de l'entrée Audio du module passé en paramètre (ex: "SDI II Ch3")
+        /// </summary>
+        /// <returns>Nom de l'entrée, ou une chaîne vide si le module ou l'entrée n'existe pas.</returns>
+        public string GetAudioInputName(int _numModule)
+        {
+            if (_numModule < 0 || _numModule >= this.aAudioInput.Length) return string.Empty;
+
+            int code = this.aAudioInput[_numModule].Value;
+            if (code < NB_ANALOG_INPUT) return "Analog In" + (code + 1);
+
+            int sdiIndex = (code - NB_ANALOG_INPUT) / NB_CHANNEL_PER_SDI;
+            int channel = (code - NB_ANALOG_INPUT) % NB_CHANNEL_PER_SDI + 1;
+            if (sdiIndex >= NB_SDI_INPUT) return string.Empty;
+
+            // SDI I, SDI II ou SDI III
+            return "SDI " + new string('I', sdiIndex + 1) + " Ch" + channel;
+        }
+        /// <summary>
         /// Assigne une valeur sur une entrée Audio passée en paramètre 
         /// </summary>
         public short SetAudioInput(byte _numModule, byte _Value)
@@ -259,6 +298,34 @@
             this.aAudioInput[_numModule].Value = _Value;
 
             return 0;
+        }
+        /// <summary>
+        /// Assigne une entrée analogique à un module
+        /// </summary>
+        /// <param name="_numModule">Index du module (à partir de 0).</param>
+        /// <param name="_numInput">Numéro de l'entrée analogique (1 à NB_ANALOG_INPUT).</param>
+        /// <returns>0 si l'entrée est assignée, -9 si le module ou l'entrée n'existe pas.</returns>
+        public short SetAnalogInput(byte _numModule, byte _numInput)
+        {
+            if (_numInput < 1 || _numInput > NB_ANALOG_INPUT) return -9;
+
+            return this.SetAudioInput(_numModule, (byte)(_numInput - 1));
+        }
+        /// <summary>
+        /// Assigne un canal d'une entrée SDI à un module
+        /// </summary>
+        /// <param name="_numModule">Index du module (à partir de 0).</param>
+        /// <param name="_numSdi">Numéro de l'entrée SDI (1 à NB_SDI_INPUT).</param>
+        /// <param name="_numChannel">Numéro du canal (1 à NB_CHANNEL_PER_SDI).</param>
+        /// <returns>0 si l'entrée est assignée, -9 si le module, l'entrée SDI ou le canal n'existe pas.</returns>
+        public short SetSdiInput(byte _numModule, byte _numSdi, byte _numChannel)
+        {
+            if (_numSdi < 1 || _numSdi > NB_SDI_INPUT) return -9;
+            if (_numChannel < 1 || _numChannel > NB_CHANNEL_PER_SDI) return -9;
+
+            int code = NB_ANALOG_INPUT + (_numSdi - 1) * NB_CHANNEL_PER_SDI + (_numChannel - 1);
+
+            return this.SetAudioInput(_numModule, (byte)code);
         }
 
         #region IEquatable<AudioInput> Members
